Rows in TableControl run into each other when the key is taller than its value. Both the printed page and the on-screen labels move down by the value's height alone, so an empty value or a key of several lines leaves the next row on top of the key. On screen, a plain table key too wide for its column also loses everything after its first line. Each table and legend row should take the height of its taller side, and wrapped plain keys should show in full on screen. Rows whose key and value are equally tall should keep their spacing.

The fault is the same in four row loops: table and legend in Print, table and legend in ControlLoad. Each puts a key and a value side by side and then advances by the value alone. In Print both calls to Printing.PrintString return a number, kept in pWH for the key and pWW for the value, but only pWW is added to PrintHeight and taken from avHeight. In ControlLoad the step is lblValue.Height + 5, and the height of lblKey plays no part.

That holds only while the value is at least as tall as the key. The plainest counterexample is an empty value. MeasureString returns a zero size for an empty string, so the value label has height 0. Suppose the first row sits at Y 20 and its key measures 13 high. Today ControlHeight goes from 20 to 25, and the next row starts inside a key label that reaches down to 33. Taking the larger height, the step is 13 + 5, the next row starts at 38, and the two no longer touch.

On paper the effect is probably worse, because there is no extra 5 between rows. If PrintString returns 15 for the key and 0 for an empty value, which I expect but still have to check in the helper, PrintHeight does not move and the next row prints at exactly the same height. It also leaves avHeight too large by 15, so later rows believe they have more room than the page offers. With the larger of pWH and pWW used for both, position and remaining space stay in step.

Taking the maximum in ControlLoad is not enough by itself, since the key's own height is wrong for a plain table row. The text is measured against controlWidth, but the label is then made only x2 wide. With x2 at 40 and a key that measures 70 wide and 13 high on one line, the label becomes 40 by 13: the text wraps and its second line is cut off. Comparing that 13 with the value would just carry the wrong number forward. Measured against x2, the same key comes out as two lines or so, about 26 high, and beside a one-line value the row advances by 31 instead of 18.

Title rows must keep the wide measurement, because a title's width is what sets x2; measuring it against the old x2 would wrap it to the column it is meant to define. So I split the measurement on isTitle: the title branch measures against controlWidth and then updates x2 and xx as now, and the other branch measures against the current x2. The label then gets its width from x2 and its height from a measurement that matches that width, in both cases.

I considered widening the column to fit the longest key instead, which would avoid wrapping altogether. That would move the values sideways in any table with a plain key wider than its column and take away the title row's role in setting the width, so it is a layout change and not a repair. I also leave the width of the printed key rectangle alone. Narrowing it could break short keys over two lines on paper, and the overlap between rows does not depend on it.

Rows whose key and value come out equally tall give the same maximum as before, so their spacing does not change, and neither does that of rows with a taller value. What a caller can notice is a larger ControlHeight or PrintHeight for the affected tables, and possibly an earlier clip on a nearly full page, which is right because the space really is used. No signature changes, so the test that loads a TableControl through SampleGroups is not affected. The two summaries that say the value's height drives the step become false and have to be reworded.

A test should load a table whose first row has a key and an empty value, and check that the second row's labels start at or below the bottom of the first key label. A second case should use a plain key wider than its column and check that its label is taller than one line. The legend needs the empty-value case too, and an ordinary one-line table should keep its present positions. For Print, comparing PrintHeight with and without an empty-valued row would pin the paper side.

@@ -90,8 +90,9 @@
         #region Print
 
         /// <summary>
-        /// Each table row prints its key, then its value in a column offset by x2. Only the value's
-        /// height advances PrintHeight.
+        /// Each table row prints its key, then its value in a column offset by x2. The taller of the
+        /// two advances PrintHeight, so the next row starts below both. Legend rows advance the
+        /// same way.
         /// </summary>
         public override void Print(Graphics g, Point p, int width, int avHeight, int topOffset)
         {
@@ -157,8 +158,10 @@
 
                     #endregion
 
-                    PrintHeight += pWW;
-                    avHeight -= pWW;
+                    // With an empty value or a multi-line key, the key is the taller side.
+                    int rowHeight = Math.Max(pWH, pWW);
+                    PrintHeight += rowHeight;
+                    avHeight -= rowHeight;
 
                     // The first clipped row ends the table and sets isBound, which suppresses the
                     // legend.
@@ -188,8 +191,9 @@
                     pWH = Printing.PrintString(g, String.Format("({0})", row["Key"].ToString()), new Rectangle(x1, p.Y + PrintHeight + Offset, cWidth, avHeight), TextFont, ref IsClipped);
                     pWW = Printing.PrintString(g, row["Value"].ToString(), new Rectangle(x2, p.Y + PrintHeight + Offset, cWidth - 4 * Offset, avHeight), TextFont, ref IsClipped);
 
-                    PrintHeight += pWW;
-                    avHeight -= pWW;
+                    int rowHeight = Math.Max(pWH, pWW);
+                    PrintHeight += rowHeight;
+                    avHeight -= rowHeight;
 
                     if (IsClipped)
                     {
@@ -210,8 +214,8 @@
         #endregion
 
         /// <summary>
-        /// Adds labels top-down from Y=20. Each table or legend row advances by its value label's
-        /// height plus 5, and 20 is added at the end.
+        /// Adds labels top-down from Y=20. Each table or legend row advances by the height of its
+        /// taller label, key or value, plus 5, and 20 is added at the end.
         /// </summary>
         public override void ControlLoad()
         {
@@ -248,11 +252,18 @@
 
                     Label lblKey = new Label();
                     lblKey.Text = row["Key"].ToString();
-                    SizeF size = g.MeasureString(lblKey.Text, textFont, controlWidth);
-                    if (isTitle) 
-                    {
+                    SizeF size;
+                    if (isTitle)
+                    {
+                        size = g.MeasureString(lblKey.Text, textFont, controlWidth);
                         x2 = (int)size.Width + 5;
                         xx = x1 + x2;
+                    }
+                    else
+                    {
+                        // A plain key wraps inside the key column, so its height is measured at
+                        // the column's width.
+                        size = g.MeasureString(lblKey.Text, textFont, x2);
                     }
                     lblKey.Font = textFont;
                     lblKey.Size = new Size(x2, (int)size.Height);
@@ -274,7 +285,8 @@
                     this.Controls.Add(lblValue);
                     this.Controls.SetChildIndex(lblValue, 0);
 
-                    ControlHeight += lblValue.Height + 5;
+                    int rowHeight = Math.Max(lblKey.Height, lblValue.Height);
+                    ControlHeight += rowHeight + 5;
                 }
             }
 
@@ -312,7 +324,8 @@
                     this.Controls.Add(lblValue);
                     this.Controls.SetChildIndex(lblValue, 0);
 
-                    ControlHeight += lblValue.Height + 5;
+                    int rowHeight = Math.Max(lblKey.Height, lblValue.Height);
+                    ControlHeight += rowHeight + 5;
                 }
             }
 
